The generic ADAU145x register set stops at Method4, while the three chip-specific suffixes also have a Method5 list. Provide a Method5 list for ADAU145x holding only the register name common to all chips, so generic code can use Method5 without picking one chip's values.

The header comment says the arrays match entry for entry across suffixes except for the Method5 lists, whose second entry differs per suffix, and that the ADAU145x set ends at Method4. The summary on Method4RegistersList_ADAU145x repeats this: only the three chip-specific suffixes offer a Method5 list. Code that works with the generic suffix therefore has nothing to ask for at Method5, and borrowing another suffix's list would bring in a second name that belongs to one particular chip.

The difference in that second entry is probably why the generic version was left out. The first entry is common, so a list containing just Register163122 is correct for every chip. I prefer this to copying one chip's pair, which would be wrong for the other two, and to putting all the chip-specific names into one list, which would offer names that do not apply to the chip in use. The method follows the local pattern: a new List<String>, a literal array, AddRange, return. Each call hands out its own list, in keeping with the header's statement that calls share no state.

Today Method5RegistersList_ADAU145x() has no definition to bind to, so a call to it does not compile. With the new method it returns a list with Count 1 and Register163122 at index 0. The edge case is index 1: reading it throws ArgumentOutOfRangeException, so code that expects a pair must not assume one here. The new summary says so. Both comments that describe the set as ending at Method4 become false and need correcting with it.

ADAU145XRegister.xaml.cs creates the view model with a parameterless constructor, and that keeps working because this only adds a private method. Selecting the list for the generic suffix probably happens in another part of the class and still has to be checked. A test should pin the count of one, the exact name, and that changing one returned list leaves the next call's result intact.

@@ -4,8 +4,8 @@
  * Method lists, repeated for the suffixes ADAU1451, ADAU1452, ADAU1455 and ADAU145x. Every method
  * allocates a new List<String>, copies a hard-coded array into it with AddRange and returns it, so
  * calls share no state and can run in any order. Across suffixes the arrays match entry for entry
- * except the Method5 lists, whose second entry differs per suffix. The ADAU145x set ends at
- * Method4, and Method1 has a single unsuffixed version.
+ * except the Method5 lists: the second entry differs per chip suffix, and the ADAU145x list
+ * holds only the shared first entry. Method1 has a single unsuffixed version.
  */
 using System;
 using System.Collections.Generic;
@@ -620,9 +620,7 @@
         }
 
         /// <summary>
-        /// ADAU145x Method4 list, seven entries with valid indexes 0 to 6. The ADAU145x set ends
-        /// here with no Method5 version, so only the three chip-specific suffixes offer a Method5
-        /// list.
+        /// ADAU145x Method4 list, seven entries with valid indexes 0 to 6.
         /// </summary>
         private List<String> Method4RegistersList_ADAU145x()
         {
@@ -639,6 +637,19 @@
             return regList;
         }
 
+        /// <summary>
+        /// ADAU145x Method5 list, holding only Register163122, the entry every chip suffix shares.
+        /// Count is 1: the second entry is chip-specific, so index 1 is not valid here.
+        /// </summary>
+        private List<String> Method5RegistersList_ADAU145x()
+        {
+            List<String> regList = new List<string>();
+            String[] strRegs = new String[] {
+                   "Register163122"};
+            regList.AddRange(strRegs);
+            return regList;
+        }
+
         #endregion MethodRegisterList
     }
 
